The taximeter work history report does not show the history line by line. A history line wider than the text box is folded onto further rows, and the horizontal scroll bar the box asks for never appears. Any history line that does not end in a carriage return plus line feed also runs straight into the next one.

Each history line should take exactly one row, whichever common line ending it uses, and long lines should be reached by scrolling sideways. Wording, order and blank lines of the report must stay as they are, because drivers read it as a record.

The report window has one job, which is to show the history text in a read-only multiline box. Two things keep it from doing that faithfully, and both come down to where the box starts a new row. The first is in the setup of textBox1 and the second is in OnLoad, which hands over the history string untouched.

The setup asks for ScrollBars.Both, so a horizontal bar is clearly wanted. But WordWrap is left at its default, which is true, and a WinForms text box with word wrap on never shows its horizontal bar, whatever ScrollBars says. A history line wider than the box, designed at 632 pixels, is therefore folded, and the folded part looks like an entry of its own. Setting WordWrap to false makes the existing ScrollBars value mean what it says. Dropping to a vertical bar only would settle the contradiction the other way, but it would keep the folding, which is the actual trouble.

The second cause is line endings. A multiline text box of this kind starts a new row only at a carriage return followed by a line feed. OnLoad assigns the result of GetTaximeterWorkHistory directly, so a lone line feed or a lone carriage return gives no new row. Which endings that method produces still has to be checked; the text may well be put together from several sources. The window should not depend on the answer, since it is the one that knows what its own control needs. The two causes also belong together: with wrapping off, a history joined by bare line feeds would become one very long row, which is worse than today.

I want the conversion in this form and not in the presenter or the method that supplies the history. Other code probably uses that string for its own ends, and its format is not mine to alter because one control is particular about breaks. A small private static helper, ToTextBoxLines, can walk the characters once and write the pair for every break it meets. The tempting shortcut, a single Replace of "\n" with "\r\n", would damage text that is already right by turning "\r\n" into "\r\r\n". Chained replacements could avoid that, but a single pass states the rule more directly and copies the string fewer times.

Take the history "a\nb". Today the box receives those three characters and shows a and b on one row. With the helper it receives "a\r\nb", four characters, and shows two rows. A mixed input, "a\r\nb\rc\n", is seven characters; today only the first break takes effect, so b and c share a row. Afterwards it becomes "a\r\nb\r\nc\r\n", nine characters, with a, b and c each on their own row.

The edge cases are few. When a carriage return is followed by a line feed, the line feed has to be skipped, or every correct break would double. The look-ahead needs a bounds check, because a carriage return may be the last character. Two line feeds in a row must stay two breaks, so blank lines between entries survive. A null history must still leave the box empty, as assigning null to Text does now, so the helper returns string.Empty for null or empty input.

Nothing changes for whoever opens the window. The presenter creates it with the parameterless constructor, which stays, and an existing test opens the form and checks that the text of textBox1 is not empty. That still holds, since every non-empty input gives non-empty output, and the field keeps its name. The header comment should say that the history appears one row per line, and StringBuilder needs the System.Text import.

A test should pin down that WordWrap is false on the opened form, and that the text in the box contains no carriage return or line feed outside a pair. The conversion itself deserves cases for a lone line feed, a lone carriage return, an existing pair, a trailing carriage return, consecutive breaks and null.

@@ -1,10 +1,11 @@
 /*
  * A read-only report window that fills its text box with the taximeter work history from the
- * orders form when it loads; its single button closes it.
+ * orders form when it loads, one row per line of the history; its single button closes it.
  */
 namespace MiteVo.DRABETRO.DriverClient.Taximeter
 {
 	using System;
+	using System.Text;
 	using System.Windows.Forms;
 
 	public class TaximeterWorkHistory : Form
@@ -53,6 +54,7 @@
 			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.textBox1.Size = new System.Drawing.Size(632, 423);
 			this.textBox1.TabIndex = 1;
+			this.textBox1.WordWrap = false;
 			// 
 			// TaximeterWorkHistory
 			// 
@@ -82,7 +84,42 @@
 
 		private void OnLoad(object sender, EventArgs eventArgs)
 		{
-			this.textBox1.Text = App.Instance.OrdersForm.ViewTaximetr.GetTaximeterWorkHistory();
+			this.textBox1.Text = ToTextBoxLines(App.Instance.OrdersForm.ViewTaximetr.GetTaximeterWorkHistory());
+		}
+
+		// The text box starts a new row only at a carriage return followed by a line feed,
+		// so every line ending of the history is written as that pair.
+		private static string ToTextBoxLines(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			var result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char current = text[i];
+				if (current == '\r')
+				{
+					result.Append("\r\n");
+					// The line feed of an existing pair belongs to the break just written.
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+				}
+				else if (current == '\n')
+				{
+					result.Append("\r\n");
+				}
+				else
+				{
+					result.Append(current);
+				}
+			}
+
+			return result.ToString();
 		}
 	
 		private void button1_Click(object sender, EventArgs e)
